The updater tests only check the cases where a redirect is taken: a matching regex_match rule, a device_specific entry for this machine, an unreachable address. They never check the opposite. Nothing shows that update.json keeps its own values when no rule matches or when device_specific lists only other machines. Nothing shows that a server which is up but lacks the file gives a clean failure. These are the everyday paths for most clients, so a regression there would go unnoticed. Please cover them, and keep the file's summary comment accurate.

The test class drives LatestAppInstaller against a local TestServer. Check() passes the default dynatree URL and the server's update.json with "?channel=stable", together with the client info built for version 1.2.3. The redirect tests both serve a root update.json that points somewhere else. In RegexMatchLeadsToTheFirstMatchingRuleAndSkipsABrokenOne the third rule matches "^1\\.2\\." and leads to beta.json with version 2.1. In DeviceSpecificEntryForThisMachineLeadsToItsJson the machine's UUID leads to device.json with 3.0. The failure test uses a free port, so the connection is refused.

What never runs is the fall-through. For most clients no regex rule applies and no device entry names their machine, and then the root file itself has to be the answer. The regex test does include a rule that fails to match, the "nokey" one. But it sits before a rule that does match, so the final result says nothing about what happens when every rule misses. The device test likewise includes "another-device", yet always next to a matching UUID. A bug that followed the last rule anyway, or the last device entry anyway, would still pass today.

I want three new cases and a corrected summary comment. The first serves update.json at 2.0 with one valid rule, "^3\\.", which version 1.2.3 does not match, and serves beta.json at 2.1 as bait. The expected outcome is version 2.0 and no request starting with "/beta.json". Warnings and errors should both stay empty, since the existing test already states that a rule which simply does not match is silent. The second serves update.json at 2.0 whose device_specific holds only "another-device" → other.json, with other.json served at 3.0. The expected outcome is 2.0, no request for "/other.json", and no errors. The third asks the running server for missing.json, which it was never given. It expects null and exactly one error, mirroring the refused-connection test.

To show the difference each case pins down: today, the regex case with "^3\\." has no test at all. If the lookup wrongly fell back to the last rule's URL, Check would return 2.1 and fetch beta.json, and no assertion would notice. With the new case that result fails on the version check and on the request check. For the device case, a lookup that took any entry would fetch other.json and return 3.0 instead of 2.0.

I bait each case with a real file at a higher version rather than leaving the redirect target missing. A missing target could be tolerated or logged in ways the test would need to guess. A served file with a distinct version makes a wrong redirect show up as a wrong Version, which is the clearest signal. The request checks use Assert.DoesNotContain with a StartsWith predicate on server.Requests. That matches how the existing tests inspect Requests with StartsWith, and it ignores whatever query string the client appends.

For the missing-file case I reuse the two-argument-plus-integration overload of DownloadLatestInfo, the same one the unreachable-address test calls. TestServer probably answers an unknown name with an error status, and DownloadLatestInfo probably treats that like any other failed download. A refused connection gives null and one error, so a failed HTTP status should too. If it logged twice, for instance once for the status and once for a parse attempt, that would be a real inconsistency worth surfacing. Assert.Single pins exactly that.

The header comment lists what the file covers, and after this it would be incomplete. I extend it to mention keeping update.json's own values when no redirect applies, and a file the server lacks. The sentence about Check passing the default URL stays as it is.

No helper methods or imports are needed. Metadata, Serve and Check already cover setup, and JArray, JObject and JProperty come from the Newtonsoft import in use. Nothing in the production code or in the existing tests changes, and no existing assertion is loosened. Each new case creates its own TestServer through the class's fields and disposes it, so the three cannot interfere with each other or with the concurrency test.

@@ -1,7 +1,8 @@
 /*
  * Tests for LatestAppInstaller against a local TestServer. They cover reading update.json,
- * following regex_match and device_specific redirects, concurrent checks, an unreachable address,
- * saving and loading, input validation, downgrade offers and the default metadata URL. Check
+ * following regex_match and device_specific redirects, keeping update.json's own values when no
+ * redirect applies, concurrent checks, an unreachable address, a file the server lacks, saving
+ * and loading, input validation, downgrade offers and the default metadata URL. Check
  * passes the default URL together with the server's update.json carrying the query
  * "channel=stable".
  */
@@ -87,6 +88,24 @@
         }
 
         [Fact]
+        public void RegexMatchWithoutAMatchingRuleKeepsTheRootValues()
+        {
+            var root = Metadata("2.0");
+            // The only rule asks for version 3.x, which client version 1.2.3 does not match.
+            root["regex_match"] = JArray.Parse(@"[ { ""match"": { ""version"": ""^3\\."" }, ""url"": ""beta.json"" } ]");
+            this.Serve("update.json", root);
+            this.Serve("beta.json", Metadata("2.1"));
+
+            var latest = this.Check();
+
+            // update.json's own values stay, beta.json is never fetched and nothing is logged.
+            Assert.Equal(new Version(2, 0), latest.Version);
+            Assert.DoesNotContain(this.server.Requests, r => r.StartsWith("/beta.json"));
+            Assert.Empty(this.app.Warnings);
+            Assert.Empty(this.app.Errors);
+        }
+
+        [Fact]
         public void DeviceSpecificEntryForThisMachineLeadsToItsJson()
         {
             var root = Metadata("2.0");
@@ -102,6 +121,23 @@
             // The device file is requested with the original query kept, as ReplaceUrlFileName
             // does.
             Assert.Contains("/device.json?channel=stable", this.server.Requests);
+        }
+
+        [Fact]
+        public void DeviceSpecificEntryForAnotherMachineOnlyKeepsTheRootValues()
+        {
+            var root = Metadata("2.0");
+            root["device_specific"] = new JObject(new JProperty("another-device", "other.json"));
+            this.Serve("update.json", root);
+            this.Serve("other.json", Metadata("3.0"));
+
+            var latest = this.Check();
+
+            // No entry names this machine, so update.json's own values stay and other.json is
+            // never fetched.
+            Assert.Equal(new Version(2, 0), latest.Version);
+            Assert.DoesNotContain(this.server.Requests, r => r.StartsWith("/other.json"));
+            Assert.Empty(this.app.Errors);
         }
 
         [Fact]
@@ -136,6 +172,15 @@
         }
 
         [Fact]
+        public void AFileTheServerDoesNotHaveGivesNullAndOneError()
+        {
+            // The server is running but was never given missing.json, so the request fails; this
+            // must give null and log exactly one error, like a refused connection.
+            Assert.Null(LatestAppInstaller.DownloadLatestInfo(this.server.Url + "missing.json", this.clientInfo, this.app));
+            Assert.Single(this.app.Errors);
+        }
+
+        [Fact]
         public void SavedMetadataLoadsBack()
         {
             var installer = this.server.Add("setup.exe", Encoding.ASCII.GetBytes("abc"));
